The meter size setup window loses the user's place every time its list is reloaded. The row that was selected is no longer selected afterwards, and a size that has just been added has to be searched for by hand. After a reload, the same meter size should still be selected if it still exists. After adding one, the new size should be the selected row.

Refresh builds a completely new SetupMeterSizeViewModel from the company's meter sizes and assigns it to ViewModel. The selection lives on that view model as SelectedItem, so it goes away with the old one, and nothing in Refresh carries it across. DoAddCore has a related gap: AddNewMeterSize hands back the id of the saved record, but the id is only compared with 0 to decide whether to reload, and then it is forgotten. The one piece of information that could point the user at the new row is already there and unused.

I want Refresh itself to keep the selection, not each action that triggers it. Editing probably ends in the same Refresh call, so it benefits without any special handling, and so does any other reload. Adding is the exception, because the row to select is not the one that was selected before. So the loading moves into a private LoadMeterSizes that takes the wanted id: Refresh passes the id of the current selection, and DoAddCore passes the id the dialog returned. Refresh keeps its signature and its bool result, so callers are unaffected, and the command manager's plain SetupMeterSizeController.Show() call needs nothing new.

The match has to be by MeterSizeID, because every load wraps the models in new MeterSizeViewModel objects and the old instance is never in the new list. I also turn the projection into a list before handing it to the view model. With a lazy Select, a second enumeration would create different wrappers, and the selected one might not be the one the view displays. SelectedItem is set after ViewModel is assigned, so that the view is probably already bound to the new list when the selection arrives. This relies on SelectedItem having an accessible setter that raises a change notification; the view presumably writes to it already, but that still has to be checked.

Take sizes 3, 7 and 12 with 7 selected. Today Refresh yields a fresh view model that knows nothing of 7, so probably no row is selected; with the new code the new wrapper for 7 becomes SelectedItem. If the user adds a size and the dialog returns 15, today the list reloads with 15 in it but nothing points to it, whereas now LoadMeterSizes( 15 ) selects it.

On the first load there is probably no ViewModel yet, so Refresh checks for that and passes null, which matches no item. If the selected size has been deleted, the lookup finds nothing and SelectedItem is left however the new view model starts out. A null or 0 from the add dialog still skips the reload, leaving the existing selection alone. Tests should pin down a reload that keeps the same id on a new wrapper, an add that selects the returned id over the earlier one, a selected id missing from the new list, and a first load without any selection.

@@ -49,7 +49,8 @@
             int? id = MeterSizeController.AddNewMeterSize( View.Presenter as IWin32Window );
             if ( id != null && id > 0 )
             {
-                Refresh();
+                // Select the new meter size instead of the row that was selected before.
+                LoadMeterSizes( id );
             }
         }
 
@@ -105,17 +106,40 @@
 
         public override bool Refresh()
         {
+            // Remember the selected meter size by id, because a reload replaces every item. There
+            // is no view model yet on the first load.
+            int? selectedId = null;
+            if ( ViewModel != null && ViewModel.SelectedItem != null )
+            {
+                selectedId = ViewModel.SelectedItem.MeterSizeID;
+            }
+
+            return LoadMeterSizes( selectedId );
+        }
+
+        /// <summary>
+        /// Reloads the list and selects the meter size with the given id, if it is in the new list.
+        /// </summary>
+        private bool LoadMeterSizes( int? selectedId )
+        {
             try
             {
                 // Replaces the whole view model with a new one built from the current company's
                 // meter sizes, each wrapped in a MeterSizeViewModel.
-                ViewModel = new SetupMeterSizeViewModel(
-
-                    RemoteObjects.Invoke<IInventory, ModelCollection<MeterSize>>(
+                var items = RemoteObjects.Invoke<IInventory, ModelCollection<MeterSize>>(
 
                             r => r.ListMeterSizes( AccessManager.CompanyID ) )
 
-                        .Select( m => new MeterSizeViewModel( m ) ) );
+                        .Select( m => new MeterSizeViewModel( m ) )
+                        .ToList();
+
+                ViewModel = new SetupMeterSizeViewModel( items );
+
+                var selected = items.FirstOrDefault( i => i.MeterSizeID == selectedId );
+                if ( selected != null )
+                {
+                    ViewModel.SelectedItem = selected;
+                }
 
                 return true;
             }
